Barcode splitting handles settings it does not recognise badly. An unknown trigger makes TryGetBatches throw, although the method promises a false result with an error message. An unknown document creation type is worse: it is silently treated as the finalize kind, so the PDF may be cut in the wrong places with no hint of why. In both cases TryGetBatches should return false, give no batches, and supply an error message naming the offending value. Every trigger and creation type that the settings define must keep selecting the same splitter as today.

TryGetBatches has the usual Try shape: a bool result, an out list of batches and an out errorMessage. Its job is to look at two settings, the Trigger and the DocumentCreationType, and pass the work to the matching splitter. For combinations it knows, this works. The trouble lies with values it does not know, and the two settings go wrong in opposite ways.

For the trigger, the switch ends in a default that throws a plain Exception with the text "Unknown DocumentSplittingTrigger". The comment above it even says that it throws instead of returning false with an errorMessage. A caller that relies on the signature checks the bool and shows the message, so this one failure escapes the channel meant for it. The text also leaves out the value that was found, which is the first thing anyone would want to know.

For the creation type, the code asks only whether the value equals BeginNewDocument. The summary comment states the consequence: any other creation type selects the Finalize variant. That is right for a real finalize setting, but it also swallows a number that means nothing, for instance one cast from an integer or read from settings that some other version wrote. The user then gets a document split by a rule nobody chose, and nothing signals a problem. I consider this the more serious half, because a wrong split looks like success.

Two inputs show the difference. Suppose Trigger holds 7, which I take to be undefined, and the creation type is BeginNewDocument. Today the call throws "Unknown DocumentSplittingTrigger" and the out values never reach the caller. Afterwards it returns false, batches is null and errorMessage reads "Unknown DocumentSplittingTrigger: 7". Now suppose Trigger is ValueHasChanged and DocumentCreationType holds 9, again undefined. Today the comparison with BeginNewDocument fails and the Finalize splitter runs. Afterwards no splitter is built, the result is false and the message is "Unknown DocumentCreationType: 9".

To recognise a bad creation type I use Enum.IsDefined instead of comparing against a second named member. The lines I am working on name only BeginNewDocument, and the comment speaks of every other type going to Finalize. Asking the enum itself keeps that rule for all values it defines, so a legitimate setting cannot be rejected because I guessed a name or overlooked a member. It does rest on DocumentCreationTypes being an ordinary enum and not a flags one; the way it is compared makes that probable, but it is worth a quick check.

I want that check made once, before the switch, with its outcome held in a bool that all three trigger cases use. The alternative is a third branch inside every case, which means three copies of the same failure and an easy omission when a fourth trigger appears. With the value read in one place, the else side of each case can only mean a defined type other than the begin one. The small private method that reads it also leaves the switch to do nothing but choose a splitter.

For the trigger I keep the default label as the place where the unknown value is caught. The switch already lists what is handled, so a separate test ahead of it would repeat that list and could drift away from it. It would also miss a trigger that the enum defines but this switch does not handle, whereas default catches that as well. One effect of this order is that when both settings are bad, the creation type is reported first. Either message is true, and correcting one reveals the other, so I see no reason to gather both.

On failure I set batches to null instead of an empty list. An empty list could pass for a document that simply produced no batches, while null goes with a false result and fails loudly if somebody ignores it. I keep the old wording of the trigger message and append the value, so anyone who knows the text still recognises it. An enum value without a name turns into its number when joined to a string, which is just what the message needs.

The caller I know of is SplitDocument, which builds a DocumentSplitterByBarcode from the document and the settings. The constructor and the signature of TryGetBatches are untouched, so that code still compiles. It probably tests the bool and passes errorMessage on, but this has to be confirmed, along with whether anything catches the exception for an unknown trigger, since that exception no longer comes. Comments that describe the throw, the catch-all Finalize rule and the unchanged pass-through of results also have to be brought into line.

A test should cast an undefined number to each enum in turn and assert false, null batches and a message containing that number, with no exception thrown. For the creation type it should do so under all three triggers, since each case uses the shared bool. It should also run BeginNewDocument and the finalize setting under every trigger and compare the batches with those from the matching splitter called directly. That pins down that only unrecognised values behave differently.

@@ -2,7 +2,8 @@
  * Picks the barcode-based splitting strategy for a PDF from its settings and hands the work to it.
  * TryGetBatches chooses one of six splitter classes by the trigger (a new occurrence, a changed
  * value, or a value containing text) and by the document creation type. It returns that splitter's
- * result and out values unchanged.
+ * result and out values unchanged. A trigger or creation type it does not know selects no
+ * splitter: the result is then false, with an errorMessage that names the value.
  */
 using Patagames.Pdf.Net;
 using PDFShared.Classes;
@@ -32,18 +33,28 @@
         }
 
         /// <summary>
-        /// Any creation type other than BeginNewDocument selects the Finalize variant of the chosen
-        /// trigger. A new splitter is built on each call, so no state carries over between calls.
+        /// Any defined creation type other than BeginNewDocument selects the Finalize variant of the
+        /// chosen trigger. An unknown trigger or creation type gives false, null batches and an
+        /// errorMessage. A new splitter is built on each call, so no state carries over between calls.
         /// </summary>
         public bool TryGetBatches(out List<List<int>> batches, out string errorMessage)
         {
             SplittingSettings.BarcodeSettings settings = Settings.BarcodeSplittingSettings;
 
+            bool beginNewDocument;
+
+            if (!TryReadCreationType(settings, out beginNewDocument, out errorMessage))
+            {
+                batches = null;
+
+                return false;
+            }
+
             switch (settings.Trigger)
             {
                 case SplittingSettings.BarcodeSettings.Triggers.NewOccurrence:
 
-                    if (settings.DocumentCreationType == SplittingSettings.BarcodeSettings.DocumentCreationTypes.BeginNewDocument)
+                    if (beginNewDocument)
                     {
                         DocumentSplitterByBarcodeNewOccurrenceBegin splitter = new DocumentSplitterByBarcodeNewOccurrenceBegin(SourceDoc, Settings);
 
@@ -58,7 +69,7 @@
 
                 case SplittingSettings.BarcodeSettings.Triggers.ValueHasChanged:
 
-                    if (settings.DocumentCreationType == SplittingSettings.BarcodeSettings.DocumentCreationTypes.BeginNewDocument)
+                    if (beginNewDocument)
                     {
                         DocumentSplitterByBarcodeValueHasChangedBegin splitter = new DocumentSplitterByBarcodeValueHasChangedBegin(SourceDoc, Settings);
 
@@ -73,7 +84,7 @@
 
                 case SplittingSettings.BarcodeSettings.Triggers.ValueContainsText:
 
-                    if (settings.DocumentCreationType == SplittingSettings.BarcodeSettings.DocumentCreationTypes.BeginNewDocument)
+                    if (beginNewDocument)
                     {
                         DocumentSplitterByBarcodeValueContainsTextBegin splitter = new DocumentSplitterByBarcodeValueContainsTextBegin(SourceDoc, Settings);
 
@@ -85,11 +96,35 @@
 
                         return splitter.TryGetBatches(out batches, out errorMessage);
                     }
-                // Reached only for a Triggers value outside the three handled. It throws instead
-                // of returning false with an errorMessage, so callers get an exception here.
+                // Reached only for a Triggers value outside the three handled. It is reported like
+                // any other failure, through the result and errorMessage.
                 default:
-                    throw new Exception("Unknown DocumentSplittingTrigger");
+                    batches = null;
+
+                    errorMessage = "Unknown DocumentSplittingTrigger: " + settings.Trigger;
+
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the creation type is BeginNewDocument. A value the enum does not define
+        /// gives false and an errorMessage, so that it is not mistaken for a Finalize setting.
+        /// </summary>
+        private static bool TryReadCreationType(SplittingSettings.BarcodeSettings settings, out bool beginNewDocument, out string errorMessage)
+        {
+            beginNewDocument = settings.DocumentCreationType == SplittingSettings.BarcodeSettings.DocumentCreationTypes.BeginNewDocument;
+
+            if (!Enum.IsDefined(typeof(SplittingSettings.BarcodeSettings.DocumentCreationTypes), settings.DocumentCreationType))
+            {
+                errorMessage = "Unknown DocumentCreationType: " + settings.DocumentCreationType;
+
+                return false;
+            }
+
+            errorMessage = null;
+
+            return true;
         }
     }
 }
